A camera state only becomes the current one after its timed blend finishes. Scripts need a way to cut straight to a state in play mode, by name or by reference, without altering that state's duration. The cut should replace any blend in progress, and the chosen state should then count as current, so later resolution changes work from it. Existing transitions must behave as before.

The last step of the transition coroutine does three things together: it loads the state into the camera, records the state's index in m_currentState, and then syncs the camera input controller if that is active. The comment there says the index is set only when a transition runs to completion, and that a blend stopped early never updates it. So the bookkeeping that makes a state current is reachable only through the end of a blend. The summary on m_currentState says the same, along with the consequence that OnResolutionChange does nothing before a finished transition.

Calling LoadToCamera directly is the obvious shortcut for a hard cut, but it is only the first of those three steps. Suppose m_currentState is 0 and a script loads the state at index 1 that way. The camera shows state 1 while the index still says 0, so the next resolution change probably brings state 0 back. A blend already in progress would also carry on and write over the camera on a later frame. Setting the state's duration to zero would probably get a proper cut, but it changes shared data that every later transition to that state uses.

I therefore move the finishing step into a private CompleteTransition and let the coroutine call it, so a normal blend ends with the same operations in the same order. SnapToState is the second user of that step. In play mode it stops running coroutines first and then completes at once. With the example above, m_currentState goes from 0 to 1 within the call. Starting from -1, snapping to the state at index 1 also gives 1, so OnResolutionChange has a state to work from without any blend having run. Sharing the step matters more than saving lines: a separate copy could easily forget the controller sync.

A null state returns before anything is stopped, so a mistyped name, which probably reaches the method as null, leaves both the camera and a running blend alone. Outside play mode I only load the state, because m_currentState is documented as play-mode tracking and should not shift while someone previews states in the editor. A state that is not in the list gets whatever GetStateIndex returns for it, exactly as at the end of a blend. Both the summary on m_currentState and the comment beside the assignment would become untrue, so they have to mention the new route.

TransitionHandler goes through SetState with an entry of m_states, and that call keeps its signature and its blend. A test should snap in play mode while a blend to another state is running, then check that m_currentState is the snapped index, that it stays so on later frames, and that OnResolutionChange keeps the snapped state. A second case should pass an unknown name during a blend and check that the blend still finishes. A third should snap outside play mode and find the index untouched.

@@ -27,8 +27,9 @@
 		// transition state tracking
 		public int m_startState = -1;
 		/// <summary>
-		/// Stays -1 until a play-mode transition finishes. GetCurrentState indexes m_states with it,
-		/// so it needs a finished transition first; OnResolutionChange does nothing before one.
+		/// Stays -1 until a play-mode transition finishes or SnapToState applies a state in play
+		/// mode. GetCurrentState indexes m_states with it, so it needs one of those first;
+		/// OnResolutionChange does nothing before then.
 		/// </summary>
 		public int m_currentState = -1;
 
@@ -606,10 +607,49 @@
 				yield return 1;
 			}
 
+			CompleteTransition( state );
+		}
+
+
+		/// <summary>
+		/// Cuts to the state with a given name, ignoring its duration.
+		/// </summary>
+		/// <param name="state_name">Name of the CameraTransitionState to use.</param>
+		public void SnapToState( string state_name )
+		{
+			SnapToState( GetState( state_name ) );
+		}
+
+		/// <summary>
+		/// Cuts to a state at once, ignoring its duration. In play mode this replaces any running
+		/// transition and makes the state the current one.
+		/// </summary>
+		/// <param name="state">CameraTransitionState to use. Null changes nothing.</param>
+		public void SnapToState( CameraTransitionState state )
+		{
+			if( state == null ) return;
+
+			if( Application.isPlaying )
+			{
+				// a blend still running would overwrite the camera on a later frame
+				StopAllCoroutines();
+				CompleteTransition( state );
+			}
+			else
+			{
+				LoadToCamera( state );
+			}
+		}
+
+		/// <summary>
+		/// Applies the exact values of a state and makes it the current one.
+		/// </summary>
+		void CompleteTransition( CameraTransitionState state )
+		{
 			// transition complete, sync state with the data 
 			LoadToCamera( state );
-			// Only set once a transition runs to completion. A transition cut short by
-			// StopAllCoroutines never updates it.
+			// Only set once a transition runs to completion or SnapToState skips the blend. A
+			// transition cut short by StopAllCoroutines never updates it.
 			m_currentState = GetStateIndex( state );
 
 			// if the Input_Camera component is active, sync the internal camera properties
